A spacer forgets its gap whenever it is docked. Every assignment to Dock puts the size back to 8 by 8, so a form that moves a 20-pixel spacer from the left edge to the top must work out which of width and height matters and assign the size again. Please give the spacer a Thickness property, at least 1, that reads and sets the gap across whichever edge it is docked to. Once assigned, the gap should survive later Dock changes, and the designer should save and reset it. Spacers that never assign Thickness must behave as they do today.

The only thing a spacer really offers is a gap of a certain width against one edge of its parent, and that is the one value the class gives no direct name to. Size is there, but only one of its two numbers is the gap. For a left or right dock it is the width, for a top or bottom dock it is the height, and the other number is the length, which the parent's dock layout stretches anyway.

The sharper problem is in the Dock setter. For all four valid edges it assigns base.Dock and then Size = DefaultSize, and the comment there says so plainly: a custom Size must be assigned after Dock or it is lost. That holds even when the same edge is assigned again, because nothing compares the old value with the new one before the reset.

Take a spacer docked left with Size set to 20 by 100. Assigning DockStyle.Top today leaves it at 8 by 8 as far as this setter is concerned, and a parent then stretches the width. The 20 pixels are gone, and nothing remembers them. The caller has to know about the reset, know that the gap is now the height, and assign Size once more.

I can't simply stop resetting. The login form docks its spacers right and then assigns 179 by 24 and 8 by 24, and the settings editor docks top and then assigns 380 by 8. Those would survive either way, but any code that docks a spacer and relies on getting 8 by 8 back would change silently. So keeping the gap has to be something the caller asks for, and assigning the new Thickness property is the natural way to ask.

A separate boolean option beside Size would also work, but it leaves the caller with the width-or-height question, which is half of the awkwardness. Thickness answers both: it picks the right extent for the current edge, and assigning it states the intent that this gap matters. Internally a keepThickness flag records that intent, and it starts out false.

I considered storing the assigned number and putting it back on each dock change. The trouble is that the stored number can drift from the real one. If someone assigns Thickness 4 and later Size 12 by 100, or the form scales its controls for another font or resolution, a stored 4 is stale. Reading the live extent avoids that, so the getter computes from the current Dock and Size, and only the flag is stored.

That makes the order inside the Dock setter important. The thickness has to be read before base.Dock is assigned, because after it the other extent counts as the gap, and the parent has probably already laid the spacer out along the new edge. So the setter takes the current thickness first, docks, and then assigns either the kept size or DefaultSize depending on the flag.

With the new lines, a fresh spacer docked left at 8 by 8 that gets Thickness 20 becomes 20 by 8. Assigning DockStyle.Top then reads 20, docks, and assigns 8 by 20, so Thickness still reads 20 and the gap is now the height. In the mixed case, Thickness 4 followed by Size 12 by 100 and then DockStyle.Bottom gives 8 by 12: the last gap the caller chose wins. Without any Thickness assignment, the left-to-top example still ends at 8 by 8.

For the length I start from DefaultSize rather than carrying the old length over. When an edge changes direction, the old length belongs to the other axis and means nothing, and in a parent the layout overrides it. Using the default for that axis also stays closest to the present reset, so only the gap itself differs for callers who opt in.

Values below 1 need an answer. A gap of 0 or a negative one is not a spacer, and hiding the control already covers the case where no gap is wanted. The setter therefore throws ArgumentOutOfRangeException before touching the size or the flag, so a rejected value leaves the spacer as it was. Size itself keeps accepting whatever it accepts now.

The designer needs some care. A DefaultValue attribute of 8 would be wrong, because an explicit 8 also switches on the keeping, and a spacer that merely has a custom Size would be written out with a Thickness it never asked for, which would change its later docking. The ShouldSerialize and Reset method pair that the component model looks for fits better: the first returns the flag, the second restores the default gap for the current edge and clears the flag.

Load order in generated form code should be harmless. In the callers I know, Dock is assigned before Size, and Thickness would most likely follow Size. At the moment Dock runs the flag is still false, so the reset happens as before, then Size and Thickness agree. Even if Thickness came before Dock, the gap would be kept, and that is the point of the property.

Two small static helpers carry the axis choice: one reads the gap out of a size for a given edge, the other returns a size with the gap replaced. The property, the Dock setter and the reset all go through them, so the decision between width and height stands in a single test. Anything other than top or bottom counts as a vertical strip and uses the width. The comment in the Dock setter and the documentation on Dock also have to mention the exception, or they would become false.

Tests should pin the opt-in first: without Thickness, assigning Dock gives 8 by 8 even after a custom Size. With Thickness 20, going from left to top gives a height of 20 and going back gives a width of 20, both without a parent and inside a panel. I'd also check that Size assigned after Thickness is what gets kept, that 0 throws and leaves the size alone, and that resetting the property through its descriptor returns the gap to 8 and restores the old docking behaviour.

@@ -13,6 +13,9 @@
 	/// cannot move the splitter.</para>
 	/// <para>Most often you use the <see cref="ZenvitiaSpacer"/> control to create empty area between other
 	/// controls.</para>
+	/// <para>Set <see cref="Thickness"/> to choose how much space is left. An assigned thickness is kept when the
+	/// control is docked to another edge. Without it, every assignment to <see cref="Dock"/> restores the default
+	/// size.</para>
 	/// </remarks>
 	[Obsolete("Use ZenvitiaSplitContainer instead."),
 	ToolboxBitmap(typeof(Splitter)),
@@ -26,6 +29,10 @@
 		private const DockStyle defaultDock = DockStyle.Left;
 
 		private const string defaultSize = "8, 8";
+
+		// True once Thickness has been assigned. Only the wish to keep it is stored; the value itself
+		// is always read from the current size, so it follows later Size changes and scaling.
+		private bool keepThickness;
 
 		#endregion Fields
 
@@ -98,6 +105,10 @@
 		/// <summary>
 		/// Gets the default size of the <see cref="ZenvitiaSpacer"/> control.
 		/// </summary>
+		/// <remarks>
+		/// Assigning <see cref="Dock"/> restores this size. If <see cref="Thickness"/> has been assigned, only the
+		/// extent along the docked edge is restored.
+		/// </remarks>
 		protected override Size DefaultSize
 		{
 			get
@@ -119,7 +130,7 @@
 		/// other options are <see cref="DockStyle.Top"/>, <see cref="DockStyle.Right"/> and
 		/// <see cref="DockStyle.Bottom"/>.</para>
 		/// <para>When you set this property, the control’s <see cref="Size"/> property is set to its default
-		/// size.</para>
+		/// size. If <see cref="Thickness"/> has been assigned, the current thickness is kept.</para>
 		/// </value>
 		[DefaultValue(DockStyle.Left)]
 		public override DockStyle Dock
@@ -134,10 +145,18 @@
 					case DockStyle.Left:
 					case DockStyle.Right:
 					{
+						// Read this before docking: the new edge may turn the other extent into the
+						// thickness, and the parent may stretch the control.
+						int currentThickness = Thickness;
+
 						base.Dock = value;
-						// Every valid dock change resets the size to 8 by 8, so a custom Size must
-						// be assigned after Dock or it is lost.
-						Size = DefaultSize;
+						// Unless Thickness has been assigned, every valid dock change resets the
+						// size to 8 by 8, so a custom Size must be assigned after Dock or it is
+						// lost.
+						if (keepThickness)
+							Size = WithThickness(value, DefaultSize, currentThickness);
+						else
+							Size = DefaultSize;
 						break;
 					}
 					default:
@@ -157,6 +176,10 @@
 		/// A <see cref="Size"/> that represents the size of the <see cref="ZenvitiaSpacer"/> control. The default is
 		/// (8, 8).
 		/// </value>
+		/// <remarks>
+		/// Assigning <see cref="Dock"/> resets this property. Use <see cref="Thickness"/> for a space that has to
+		/// survive a change of the docked edge.
+		/// </remarks>
 		[DefaultValue(typeof(Size), defaultSize)]
 		public new Size Size
 		{
@@ -164,6 +187,69 @@
 			set { base.Size = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the extent of the control across the edge it is docked to.
+		/// </summary>
+		/// <value>
+		/// <para>The height if the control is docked to the top or bottom, otherwise the width. The default is 8.</para>
+		/// <para>Once you set this property, the thickness is kept when <see cref="Dock"/> is assigned.</para>
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is less than 1.
+		/// </exception>
+		[Category("Layout"),
+		Description("The extent of the spacer across the edge it is docked to.")]
+		public int Thickness
+		{
+			get { return GetThickness(Dock, Size); }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The thickness of a spacer control must be at least 1.");
+
+				Size = WithThickness(Dock, Size, value);
+				keepThickness = true;
+			}
+		}
+
 		#endregion Properties
+
+		#region Methods
+
+		private static bool IsHorizontalEdge(DockStyle dock)
+		{
+			return dock == DockStyle.Top || dock == DockStyle.Bottom;
+		}
+
+		private static int GetThickness(DockStyle dock, Size size)
+		{
+			return IsHorizontalEdge(dock) ? size.Height : size.Width;
+		}
+
+		private static Size WithThickness(DockStyle dock, Size size, int thickness)
+		{
+			if (IsHorizontalEdge(dock))
+				size.Height = thickness;
+			else
+				size.Width = thickness;
+
+			return size;
+		}
+
+		// Called by the designer. A DefaultValue attribute does not fit, because an assigned
+		// thickness of 8 must be persisted too, and one that only results from Size must not.
+		private bool ShouldSerializeThickness()
+		{
+			return keepThickness;
+		}
+
+		// Called by the designer.
+		private void ResetThickness()
+		{
+			Size = WithThickness(Dock, Size, GetThickness(Dock, DefaultSize));
+			keepThickness = false;
+		}
+
+		#endregion Methods
 	}
 }
